Reading a body into a slot already in use overwrites the player record that callers obtained or supplied earlier, and a read that throws midway leaves old and new values mixed. A read should replace the slot's contents as a whole, giving it a separate player record.

ReadUnzipBuf stores each value in its field as soon as it is decoded, then calls player.ReadUnzipBuf on whatever record the slot currently holds. That record is not private to the slot: the battle room code passes getPlayer() into a WCGTeamMemberInfo, and the server side supplies its own object through setPlayer. A later read into the same slot therefore rewrites an object that someone else may still be using. Because fields are stored along the way, an exception from the buffer or the nested reader also leaves the slot half updated.

Take a slot with slotId 3 and player record A, reading a body with slotId 5 and another player. Today the slot ends up with slotId 5, but A itself now carries the second player's data. With the new code the slot has slotId 5 and a different record, and A keeps its contents. If the nested read throws instead, today slotId is already 5 beside a player that may be partly overwritten; afterwards slotId is still 3 and the slot still holds an untouched A.

I decode everything into locals, with a freshly constructed player, and assign the fields only after the position has moved past the declared length. Swapping in a new player just before the nested read would cure the sharing, but a failure there would still leave new ids next to an empty player. Copying the record whenever it is handed out would need a copy operation and would break callers that fill in the returned object.

The order and width of the reads do not change, nor does the jump to playerPos+playerLen, so the stream format is unaffected. Two effects are visible: a reference taken before a read no longer follows the slot, and a slot whose player was set to null can now be read into. The buffer position is not rewound on failure. Tests should pin a second read leaving the first record alone, and a truncated player body that throws leaving all six fields as they were.

@@ -4,7 +4,8 @@
  * PutUnzipBuf writes the fields in a fixed order, and ReadUnzipBuf reads them back in that same
  * order, so the three must change together. The makePackage and makeFullPackage methods allocate
  * exactly the computed size and write the body. The full variant first adds the two order bytes,
- * and readPackage parses a body that has no header.
+ * and readPackage parses a body that has no header. A read replaces the slot's contents as a
+ * whole: the player is a new object each time, and a read that throws leaves the slot as it was.
  */
 namespace Common
 {
@@ -132,20 +133,28 @@
 	    //从压缩流中解析协议
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
-	        slotId=_buf.getInt();		//槽位id
+	        int newSlotId=_buf.getInt();		//槽位id
 	        // Any nonzero byte decodes as true, while PutUnzipBuf only ever writes 1 or 0.
-	        isOB=(_buf.get()!=0);		//是否观战位
-	        campId=_buf.getInt();		//阵营id
-	        groupId=_buf.getInt();		//队伍id
-	        hasPlayer=(_buf.get()!=0);		//是否有玩家
+	        bool newIsOB=(_buf.get()!=0);		//是否观战位
+	        int newCampId=_buf.getInt();		//阵营id
+	        int newGroupId=_buf.getInt();		//队伍id
+	        bool newHasPlayer=(_buf.get()!=0);		//是否有玩家
 	        //槽位上的玩家: 4-byte length, then the structure
 	        int playerLen=_buf.getInt();
 	        int playerPos=_buf.getCurPos();
-	        player.ReadUnzipBuf(_buf);
-	        // Moving to playerPos+playerLen, rather than staying where player.ReadUnzipBuf
+	        Common.ZALSALIO_CustomRoomPlayer newPlayer=new Common.ZALSALIO_CustomRoomPlayer();
+	        newPlayer.ReadUnzipBuf(_buf);
+	        // Moving to playerPos+playerLen, rather than staying where newPlayer.ReadUnzipBuf
 	        // stopped, makes the read continue exactly after the declared length. Any bytes the
 	        // nested reader left unread are skipped.
 	        _buf.setPosition(playerPos+playerLen);
+	        // The old player may still be held by a caller, so it is replaced, not refilled.
+	        slotId=newSlotId;
+	        isOB=newIsOB;
+	        campId=newCampId;
+	        groupId=newGroupId;
+	        hasPlayer=newHasPlayer;
+	        player=newPlayer;
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
